The sales-receipt model can only be created empty, so every property always reads as null. Nothing can turn a receipt that QuickBooks returns into one of these objects, and nothing stops an incomplete record from standing in for a real transaction. We want a way to build the model from a returned receipt that keeps all of its values. That way should refuse records missing the identifying and edit fields a later modify request depends on, or lacking the creation, modification or transaction dates. The existing empty construction must keep working as it does today.

Today the class has one constructor, and it takes nothing. Every property is a get-only auto property that nothing assigns, so every member of every instance is null. The header comment says this outright. The type satisfies the SDK receipt interface in shape only. Code that reads TxnID or Subtotal from it gets null, and any call such as GetValue on those values fails with a null reference.

The real gap is that a filled receipt cannot be represented at all. The doc comments describe how the data is meant to be used. A modify request needs TxnID together with the current EditSequence, or QuickBooks rejects the change. Yet the class cannot hold either value. So the first thing missing is a constructor that takes a receipt the SDK has already returned and copies it.

Copying alone leaves the interesting edge case open: a source record that is incomplete. Within this class, TxnID and EditSequence are the fields that matter most, because the EditSequence comment names them as the pair a modify request needs. An empty or whitespace TxnID cannot key a transaction. A missing EditSequence means any later modify built from this object is bound to fail. TimeCreated, TimeModified and TxnDate are the other fields a receipt always carries, so their absence also points to a broken or half-built record. I want the constructor to reject such input at once with an ArgumentException naming the parameter source. Otherwise the failure would surface much later, far from where the bad data came in.

I also considered the simpler route of leaving the properties null and adding accessors that tolerate null. That would paper over the problem: the object would still never hold data. Another option is a separate validation method that callers must remember to call. That allows a half-valid object to exist, and nothing in this class would ever call it. Checking inside the constructor means every instance built from a source has passed the check. The get-only auto properties can be assigned directly in a constructor, so the property declarations stay exactly as they are. That matters because they implement the interface members.

The empty constructor stays, unchanged. Something elsewhere may create the type without arguments, and that must go on compiling and yielding the all-null object it yields today. Only the header comment has to change. It currently says the properties are never assigned, which stops being true. It will describe both constructors and what the copying one refuses. The EditSequence doc comment will note that the copying constructor refuses a receipt without one, because that guarantee is the reason for the check.

For the string fields, I check the value through GetValue after a null check. That treats a missing element and an empty string the same way, which is what a modify request would experience too. A small private static helper, RequireText, throws with the field's name so the message says which field was at fault. The three date fields only need a null check. The SDK returns null for an absent element, and if the element is there it holds a date. A null source gets an ArgumentNullException instead of a NullReferenceException from the first property read.

Everything else is optional on a returned receipt and is copied as it stands. That covers CustomerRef, the addresses, the amounts, DepositToAccountRef, the line list, the separate discount, tax and shipping lines, and the custom fields. A null there is a legitimate absent value, not invalid input. For example, a null DepositToAccountRef carries the meaning the comment gives it: QuickBooks used Undeposited Funds. Rejecting that would be wrong. The line list comment still applies: readers check each entry for a single line or a group. The copy does not alter entries.

Two examples. First, take a source whose TxnID reads "12-345", whose EditSequence reads "1234567890", whose three dates are present and whose Subtotal is 80.00. Under the present code there is no way to wrap it, and an empty SalesReceipt reports Subtotal as null. Under the new constructor the object reports the same TxnID, EditSequence and the same Subtotal reference, so reading it gives 80.00. SalesTaxTotal and TotalAmount likewise return whatever the source held. Second, take the same source with TxnID reading "". Nothing exists to reject it today. The new constructor throws ArgumentException with the message "TxnID is missing or empty." before any property is assigned.

Tests should pin down four things. A complete source copies every property by reference, including the nullable optional ones left null. Each of TxnID and EditSequence being null, empty or whitespace throws and names the right field. A missing TimeCreated, TimeModified or TxnDate throws. A null source throws ArgumentNullException. A further test should confirm that the parameterless constructor still produces an object whose properties are all null.

The constructor copies references rather than values. Changes made through the SDK objects afterwards would therefore show through, which fits a read model over returned data. Reading the source's values is the only use of the SDK the constructor needs. ArgumentException and ArgumentNullException come from System, which the file already imports, so no new using directive is needed.

@@ -1,7 +1,8 @@
 /*
- * Implements the SDK sales-receipt transaction interface as a class with an empty constructor and
- * get-only properties that nothing assigns. Every property of every instance therefore reads as
- * null. The members follow the SDK record: identity, customer and form references, addresses,
+ * Implements the SDK sales-receipt transaction interface as a class with get-only properties. The
+ * empty constructor leaves every property null; the copying constructor takes each property from a
+ * receipt returned by QuickBooks and refuses one that lacks its TxnID, EditSequence, TimeCreated,
+ * TimeModified or TxnDate. The members follow the SDK record: identity, customer and form references, addresses,
  * payment and shipping details, amounts and tax, flags, deposit and card information, then the
  * line list, the separate discount, tax and shipping lines, and custom fields.
  */
@@ -15,6 +16,74 @@
 
         public SalesReceipt() { }
 
+        /// <summary>
+        /// Copies a receipt returned by QuickBooks. The identity and edit fields that a later
+        /// modify request depends on, and the creation, modification and transaction dates, must be
+        /// present; otherwise the receipt is rejected.
+        /// </summary>
+        public SalesReceipt(QBFC13Lib.ISalesReceiptRet source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            RequireText(source.TxnID == null ? null : source.TxnID.GetValue(), "TxnID");
+            RequireText(source.EditSequence == null ? null : source.EditSequence.GetValue(), "EditSequence");
+
+            if (source.TimeCreated == null || source.TimeModified == null || source.TxnDate == null)
+            {
+                throw new ArgumentException("TimeCreated, TimeModified and TxnDate are required.", "source");
+            }
+
+            Type = source.Type;
+            TxnID = source.TxnID;
+            TimeCreated = source.TimeCreated;
+            TimeModified = source.TimeModified;
+            EditSequence = source.EditSequence;
+            TxnNumber = source.TxnNumber;
+            CustomerRef = source.CustomerRef;
+            ClassRef = source.ClassRef;
+            TemplateRef = source.TemplateRef;
+            TxnDate = source.TxnDate;
+            RefNumber = source.RefNumber;
+            BillAddress = source.BillAddress;
+            BillAddressBlock = source.BillAddressBlock;
+            ShipAddress = source.ShipAddress;
+            ShipAddressBlock = source.ShipAddressBlock;
+            IsPending = source.IsPending;
+            CheckNumber = source.CheckNumber;
+            PaymentMethodRef = source.PaymentMethodRef;
+            DueDate = source.DueDate;
+            SalesRepRef = source.SalesRepRef;
+            ShipDate = source.ShipDate;
+            ShipMethodRef = source.ShipMethodRef;
+            FOB = source.FOB;
+            Subtotal = source.Subtotal;
+            ItemSalesTaxRef = source.ItemSalesTaxRef;
+            SalesTaxPercentage = source.SalesTaxPercentage;
+            SalesTaxTotal = source.SalesTaxTotal;
+            TotalAmount = source.TotalAmount;
+            CurrencyRef = source.CurrencyRef;
+            ExchangeRate = source.ExchangeRate;
+            TotalAmountInHomeCurrency = source.TotalAmountInHomeCurrency;
+            Memo = source.Memo;
+            CustomerMsgRef = source.CustomerMsgRef;
+            IsToBePrinted = source.IsToBePrinted;
+            IsToBeEmailed = source.IsToBeEmailed;
+            IsTaxIncluded = source.IsTaxIncluded;
+            CustomerSalesTaxCodeRef = source.CustomerSalesTaxCodeRef;
+            DepositToAccountRef = source.DepositToAccountRef;
+            CreditCardTxnInfo = source.CreditCardTxnInfo;
+            Other = source.Other;
+            ExternalGUID = source.ExternalGUID;
+            ORSalesReceiptLineRetList = source.ORSalesReceiptLineRetList;
+            DiscountLineRet = source.DiscountLineRet;
+            SalesTaxLineRet = source.SalesTaxLineRet;
+            ShippingLineRet = source.ShippingLineRet;
+            DataExtRetList = source.DataExtRetList;
+        }
+
         #endregion
 
         #region Properties
@@ -37,7 +106,7 @@
 
         /// <summary>
         /// A modify request must send this current value with TxnID, or QuickBooks rejects the
-        /// change.
+        /// change. The copying constructor refuses a receipt without one.
         /// </summary>
         public QBFC13Lib.IQBStringType EditSequence
         { get; }
@@ -190,5 +259,17 @@
         { get; }
 
         #endregion
+
+        #region Helpers
+
+        private static void RequireText(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(name + " is missing or empty.", "source");
+            }
+        }
+
+        #endregion
     }
 }
